HebrewNumerals can only turn a number into letters. Nothing reads a numeral back, so a Hebrew date typed by a user, such as the year "תשפ״ז" or the day "ט״ו", cannot be turned into its value, and any caller who needs that ends up writing its own letter table. I want the class to read numerals of 1 to 999 back into numbers. It should accept exactly the spellings it writes itself, with or without the geresh and gershayim, and with the ASCII ' and " that people usually type. Anything else should be rejected with a clear format error.

Today the class works in one direction only. Format walks a number from the largest value down. It appends 'ת' for each 400, then a letter from Hundreds, then either the special "טו"/"טז" spelling or a letter from Tens and one from Units. It ends by placing a geresh after a single letter or gershayim before the last letter. FormatYear reduces a year to its remainder modulo 1000, or to its thousands when that remainder is 0, and passes that to Format. The letter values exist only as array positions in Units, Tens and Hundreds and as the literal 'ת'. Nothing maps a letter back to its value, so reading a numeral would mean duplicating those tables somewhere else.

I want the reverse mapping to come from the same arrays, so the two directions cannot drift apart. A private Dictionary<char, int> named LetterValues, built by a small BuildLetterValues method, walks indices 1 to 9 of Units and Tens and 1 up to Hundreds.Length of Hundreds, and seeds 'ת' with 400. Static field initializers run in textual order, so the field must come after the three arrays, and I declare it right below Hundreds. Dictionary needs no new import because the file already uses BCL types without explicit usings.

Adding up letter values is the easy part. Deciding what counts as a valid numeral is the real design question. Summing alone would accept "יה" as 15, "זפשת" as 787 and "תתתק" as 1300. One option is to encode the ordering and uniqueness rules a second time: descending order, at most one letter per rank, and the 15/16 exception. That would repeat Format's logic in a weaker form. Instead, Parse sums the letters, rejects a sum over 999, and then asks Format how it would write that sum. The input is accepted only if it matches. That makes Parse the exact inverse of Format by construction, and any later change to Format's spelling carries over without further work.

Punctuation needs some care. Users often type an apostrophe and a double quote instead of the Hebrew geresh and gershayim, or leave the marks out. So Parse first trims the text and maps ' to Geresh and " to Gershayim. A StripPunctuation helper then yields the bare letters used for summing. If the input had no marks at all, I compare it with the stripped form of Format's output. If it had marks, I compare the normalized text with Format's output exactly, so a mark in the wrong place is still rejected. I think that split is the right leniency: omitting the marks is a common and harmless shortcut, while misplacing them is more likely a typo.

Two examples. "תשפ״ז" normalizes to itself and strips to "תשפז". The letters sum to 400 + 300 + 80 + 7 = 787, Format(787) gives "תשפ״ז", the strings match, and Parse returns 787. "ת״שפז" sums to the same 787 but differs from "תשפ״ז", so it throws FormatException. "יה" has no marks and sums to 15. Format(15) is "ט״ו", which strips to "טו" and not "יה", so it is rejected. "ה'" becomes "ה׳" and gives 5. Before this change none of these inputs can be read by the class at all.

Edge cases. Null text gets ArgumentNullException.ThrowIfNull, matching the argument exceptions Format already throws. Empty text, or text made only of punctuation, leaves no letters and throws FormatException before any summing. An unknown character, including a final form such as 'ך' that Format never writes, throws with that character in the message. The sum can never be 0, since every known letter is worth at least 1, so the only range check needed is the upper bound. That check must run before Format is called, because Format throws ArgumentOutOfRangeException above 999 and Parse should report a format problem instead.

I deliberately add no year parsing. FormatYear throws the thousands away, so turning "תשפ״ז" back into 5787 needs an outside assumption about the millennium. Guessing one inside this class would be wrong for some callers. Parse returns 787, and a caller that knows the thousand can add it. Format and FormatYear stay as they are, so every existing result and exception is unchanged. The file header and class summary now describe reading as well as writing.

Tests should pin down round-tripping: for every n from 1 to 999, Parse(Format(n)) == n, and Parse of the stripped form also returns n. Specific cases should cover "ט״ו" and "טז", the ASCII forms "ה'" and "תשפ\"ז", and rejection of "יה", "ת״שפז", "זפשת", "תתתק", an empty string and a string with a Latin letter.

One cost is that Parse calls Format once per parse, so it allocates a StringBuilder and a few strings. For the short inputs this class handles that is negligible, and I prefer it to a second copy of the spelling rules.

@@ -1,19 +1,24 @@
 /*
  * Turns 1 to 999 into Hebrew letters, largest values first, then adds the punctuation that marks
- * letters as a number; FormatYear drops the thousands and passes the rest to Format.
+ * letters as a number; FormatYear drops the thousands and passes the rest to Format. Parse reads
+ * such a numeral back, accepting only the spelling that Format itself writes.
  */
 namespace JewishHolidays;
 
 using System.Text;
 
 /// <summary>
-/// Writes numbers with Hebrew letters, the way they are written in the calendar: the year 5786 is "תשפ״ו".
+/// Writes numbers with Hebrew letters, the way they are written in the calendar: the year 5786 is "תשפ״ו",
+/// and reads such numerals back into numbers.
 /// </summary>
 public static class HebrewNumerals
 {
     private static readonly string[] Units = ["", "א", "ב", "ג", "ד", "ה", "ו", "ז", "ח", "ט"];
     private static readonly string[] Tens = ["", "י", "כ", "ל", "מ", "נ", "ס", "ע", "פ", "צ"];
     private static readonly string[] Hundreds = ["", "ק", "ר", "ש"];
+
+    // Built from the tables above, so it must stay declared after them.
+    private static readonly Dictionary<char, int> LetterValues = BuildLetterValues();
 
     private const char Geresh = '׳';
     private const char Gershayim = '״';
@@ -67,6 +72,46 @@
         return sb.ToString(0, sb.Length - 1) + Gershayim + sb[^1];
     }
 
+    /// <summary>
+    /// Reads a numeral written by <see cref="Format"/> back into its value, for example 787 for <c>תשפ״ז</c>.
+    /// The geresh and gershayim may be left out or typed as an apostrophe and a double quote.
+    /// </summary>
+    public static int Parse(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+
+        var normalized = text.Trim().Replace('\'', Geresh).Replace('"', Gershayim);
+        var letters = StripPunctuation(normalized);
+        if (letters.Length == 0)
+        {
+            throw new FormatException("A Hebrew numeral needs at least one letter.");
+        }
+
+        var value = 0;
+        foreach (var letter in letters)
+        {
+            if (!LetterValues.TryGetValue(letter, out var letterValue))
+            {
+                throw new FormatException($"'{letter}' is not a letter used in Hebrew numerals.");
+            }
+
+            value += letterValue;
+        }
+
+        // Any order of letters adds up to something, so only the spelling Format writes for that sum
+        // is accepted: "יה" is rejected in favour of "טו", and punctuation, if given, must sit where Format puts it.
+        var canonical = value <= 999 ? Format(value) : null;
+        var matches = canonical is not null && (letters.Length == normalized.Length
+            ? StripPunctuation(canonical) == letters
+            : canonical == normalized);
+        if (!matches)
+        {
+            throw new FormatException($"\"{text}\" is not written the way Hebrew numerals are.");
+        }
+
+        return value;
+    }
+
     /// <summary>A year, for example <c>תשפ״ז</c> for 5787 (the thousands are left out).</summary>
     public static string FormatYear(int year)
     {
@@ -79,4 +124,24 @@
         var remainder = year % 1000;
         return Format(remainder == 0 ? year / 1000 : remainder);
     }
+
+    private static string StripPunctuation(string text) =>
+        text.Replace(Geresh.ToString(), string.Empty).Replace(Gershayim.ToString(), string.Empty);
+
+    private static Dictionary<char, int> BuildLetterValues()
+    {
+        var values = new Dictionary<char, int> { ['ת'] = 400 };
+        for (var i = 1; i < 10; i++)
+        {
+            values[Units[i][0]] = i;
+            values[Tens[i][0]] = i * 10;
+        }
+
+        for (var i = 1; i < Hundreds.Length; i++)
+        {
+            values[Hundreds[i][0]] = i * 100;
+        }
+
+        return values;
+    }
 }
